The API client tests cover a server that fails every time, but not one that fails briefly and then recovers, which is the case the retries exist for. A client that retries and then ignores the good answer would still pass. The no-connection test has a similar gap: it checks the exception but not whether a request went out anyway. We want a test showing that a sign-in met by two server errors succeeds on the third try, and proof that an offline call sends nothing. Existing checks must stay.

The server-error test builds a small web server inside its own body, points `Client.BaseUrl` at it, signs in through the login page and then checks that four requests arrived. That server knows one answer. Its handler increments `requests`, sets the status to 500 and returns, whatever came in. So the test can describe only an outage that never ends.

That leaves out the half of the behaviour users benefit from. Retrying matters because a later attempt may work, and nothing in this test lets a later attempt work. A client that sends four requests and reports failure regardless of what the last one brought would satisfy all three assertions. I want a sign-in whose first two attempts fail and whose third goes through.

The no-connection test is incomplete in a related way. It sets `StandIn.NetworkAccess` to `None` and expects `NoInternetConnectionException`, but it never looks at whether anything was sent. The network underneath is presumably still working, because only the reported access changes. A client that sent the credentials first and threw afterwards would pass.

Both gaps need something between the client and the server stand-in that can see traffic, fail on request and otherwise behave like the real thing. The inline server is already most of that: it takes a free port, keeps its log quiet, counts safely across threads and hands the address back in a `finally`. I turn that setup into a private helper, `ThroughRelayAsync`, which takes the number of failures and the action to run, and returns the statuses it answered with, in order.

The simplest alternative is to have the inline server make up a successful sign-in answer itself. I don't want that, because the test would then hold its own copy of the answer format and would have to keep up with the stand-in. Another is to set `Client.BaseUrl` back after the second failure and let the retry find the stand-in. That works only if the client builds its address anew for each attempt, which I would have to check and which a test should not depend on. Redirecting is shorter, but an HTTP client drops the authorization header when it follows one, so calls made after the sign-in would suffer. Passing requests on avoids all three problems.

Passing on has to be faithful enough that the client can't tell. The method, path, query, body and headers go to the saved `server` address. The address may or may not end in a slash, so I trim it before appending the path. Header copying has one wrinkle: the request's header collection refuses headers that describe the body, such as the content type, and says so by returning false. Those go to the content's collection instead.

On the way back I copy the status, the headers and the body. `Transfer-Encoding` is the exception. By then the HTTP client has undone the chunking, so repeating that header would announce a framing the body no longer has. Removing it lets the web server frame the response itself.

There is a timing trap in recording the statuses. Once the body has been written, the client may already have its answer and the test may move on while the handler is still finishing. If the status were recorded last, the list could occasionally be one short. I record it before the body is sent, and in the 500 branch before the handler returns. A concurrent queue holds the values because requests may be handled on different threads, which is also why `Interlocked` stays.

With the permanent outage, the present lines move `requests` from 1 to 4 and each answer is 500. The helper gets `int.MaxValue` for that case, so the comparison with `failures` holds for 1, 2, 3 and 4, every answer is 500 and the returned array has length 4. The error text and the page are checked exactly as before. The expected text says 503 although the server sends 500; that is today's expectation and I leave it alone.

With `failures` at 2, the first and second requests satisfy the comparison and get 500. The third does not, so it reaches the stand-in with the seeded credentials and should come back as 200. The expected beginning is therefore 500, 500, 200. Under the present handler the third request would get 500 as well, so this case can't be expressed there at all. A client that gave up after two attempts would leave a shorter list, and the comparison would fail.

I compare only the first three statuses. Once signed in, the app probably starts loading its own data through the same address, and the number of those requests is not this test's business. For the same reason the action calls `_app.WaitIdle()` before it ends, so that work queued by the sign-in gets a chance to finish while the address is still served. The last assertion is that no `LoginPage` remains on the stack, which shows the success reached the user and not only the wire.

For the offline case I pass 0 failures and wrap the existing `Assert.ThrowsAsync` call. Nothing would be refused by the server in between, so a request that slipped out would be answered and appear in the returned array. An empty array is then real evidence that the call ended before sending. The exception check itself is unchanged, and network access is still restored in the surrounding `finally`.

Cleanup keeps its present guarantees. The client gets its own address back in the `finally` even when the action throws, which matters because a failed assertion inside the action surfaces as an exception there. The forwarding `HttpClient` is declared before the web server, so it is disposed after it and outlives any handler that may still need it.

Two assumptions deserve a look on the first run: that the stand-in answers a good sign-in with exactly 200, and that signing in by tapping the command leaves no login page on the stack. Both are likely, and if either is wrong the new test says so plainly. Only test code changes, so the app itself behaves as it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -81,41 +83,101 @@
         public async Task ServerErrorIsTriedThreeTimesMoreThenTheLoginShowsIt()
         {
             var login = _app.FirstRun();
+
+            var answers = await ThroughRelayAsync(int.MaxValue, () =>
+            {
+                // The seeded account's credentials, so only the 500 answers keep the sign-in from
+                // succeeding.
+                _app.Do(() => { login.Username = "+" + AppFixture.SeedLogin; login.Password = AppFixture.SeedPassword; });
+                _app.Tap(login.LoginCommand);
+                return Task.CompletedTask;
+            });
+
+            // Four requests: the first try and three retries.
+            Assert.Equal(4, answers.Length);
+            Assert.Equal("Ошибка сервера (503)", login.ErrorMessage);
+            Assert.IsType<LoginPage>(_app.Page);
+        }
+
+        [Fact]
+        public async Task ServerErrorThatPassesIsRetriedAndTheSignInSucceeds()
+        {
+            var login = _app.FirstRun();
+
+            var answers = await ThroughRelayAsync(2, () =>
+            {
+                _app.Do(() => { login.Username = "+" + AppFixture.SeedLogin; login.Password = AppFixture.SeedPassword; });
+                _app.Tap(login.LoginCommand);
+                // Lets work queued by the sign-in finish while the relay is still there.
+                _app.WaitIdle();
+                return Task.CompletedTask;
+            });
+
+            // Requests after the third are the signed-in app's own.
+            Assert.Equal(new[] { 500, 500, 200 }, answers.Take(3));
+            Assert.DoesNotContain(_app.Stack, p => p is LoginPage);
+        }
+
+        /// <summary>
+        /// Runs the action with the client pointed at a relay, which answers the first requests with 500, as many as
+        /// asked for, and passes the others on to the server stand-in. Returns the statuses answered with, in order.
+        /// </summary>
+        private static async Task<int[]> ThroughRelayAsync(int failures, Func<Task> action)
+        {
             var requests = 0;
             // Port 0 lets the system choose a free port, and clearing the providers keeps this
             // server's log out of the test output.
             var builder = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" });
             builder.Logging.ClearProviders();
-            await using var failing = builder.Build();
-            // Every request is answered with 500 and counted; Interlocked is used because the
-            // server may handle requests on different threads.
-            failing.Run(http =>
-            {
-                Interlocked.Increment(ref requests);
-                http.Response.StatusCode = 500;
-                return Task.CompletedTask;
+            var answers = new ConcurrentQueue<int>();
+            var server = Client.BaseUrl;
+            using var client = new HttpClient();
+            await using var relay = builder.Build();
+            // Interlocked is used because the server may handle requests on different threads. A
+            // status is noted before its answer goes out, so the test never looks too early.
+            relay.Run(async http =>
+            {
+                if (Interlocked.Increment(ref requests) <= failures)
+                {
+                    http.Response.StatusCode = 500;
+                    answers.Enqueue(500);
+                    return;
+                }
+
+                using var request = new HttpRequestMessage(new HttpMethod(http.Request.Method),
+                    server.TrimEnd('/') + http.Request.Path.ToUriComponent() + http.Request.QueryString.ToUriComponent());
+                request.Content = new StreamContent(http.Request.Body);
+                foreach (var header in http.Request.Headers)
+                {
+                    // The request refuses the headers that describe the body; those go to the content.
+                    _ = request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray())
+                        || request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+                }
+                using var response = await client.SendAsync(request);
+                http.Response.StatusCode = (int)response.StatusCode;
+                foreach (var header in response.Headers.Concat(response.Content.Headers))
+                {
+                    http.Response.Headers[header.Key] = header.Value.ToArray();
+                }
+                // The body is no longer chunked here; the relay's server frames it itself.
+                http.Response.Headers.Remove("Transfer-Encoding");
+                answers.Enqueue(http.Response.StatusCode);
+                await response.Content.CopyToAsync(http.Response.Body);
             });
-            await failing.StartAsync();
-            var server = Client.BaseUrl;
+            await relay.StartAsync();
             // The real address is read from the started server, because port 0 gets its number
             // only at start.
-            Client.BaseUrl = failing.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            Client.BaseUrl = relay.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
             try
             {
-                // The seeded account's credentials, so only the 500 answers keep the sign-in from
-                // succeeding.
-                _app.Do(() => { login.Username = "+" + AppFixture.SeedLogin; login.Password = AppFixture.SeedPassword; });
-                _app.Tap(login.LoginCommand);
+                await action();
             }
             finally
             {
                 Client.BaseUrl = server;
             }
 
-            // Four requests: the first try and three retries.
-            Assert.Equal(4, requests);
-            Assert.Equal("Ошибка сервера (503)", login.ErrorMessage);
-            Assert.IsType<LoginPage>(_app.Page);
+            return answers.ToArray();
         }
 
         [Fact]
@@ -125,9 +187,13 @@
             _app.Do(() => StandIn.NetworkAccess = NetworkAccess.None);
             try
             {
-                await Assert.ThrowsAsync<NoInternetConnectionException>(() => new AuthenticateUserMethod(Client).ExecuteAsync(
-                    new AuthenticateUserMethod.Request { Username = AppFixture.SeedLogin, Password = AppFixture.SeedPassword },
-                    CancellationToken.None));
+                var answers = await ThroughRelayAsync(0, () => Assert.ThrowsAsync<NoInternetConnectionException>(
+                    () => new AuthenticateUserMethod(Client).ExecuteAsync(
+                        new AuthenticateUserMethod.Request { Username = AppFixture.SeedLogin, Password = AppFixture.SeedPassword },
+                        CancellationToken.None)));
+
+                // The relay would have answered, so no answers means that no request was sent.
+                Assert.Empty(answers);
             }
             finally
             {
